On the screen that changes the management service, the gestionnaire or the user, the permission to make a change and the ability to validate it are disconnected. A value selected in the model is enough to enable validation, even when the tarifications or the global context refuse that change. When no tarification is under modification at all, the service and gestionnaire changes are reported as allowed and their lists are filled. Validation should be possible only for a change that is allowed, should follow the permission when it changes, and nothing should be allowed on an empty selection.

The screen carries two families of flags. The PeutModifier flags say whether a kind of change is permitted, and GetInitialModel sets them from the tarifications and from TelefiGlobalContext. The PeutValider flags say whether the user can confirm, and the header comment states that they gate the matching Valider actions. I would expect the second family to build on the first, but it doesn't.

Each PeutValider getter asks only two things: that Model is not null, and that the relevant code or login is not null or empty. PeutValiderGestionnaire never looks at PeutModifierGestionnaire, and the other two have the same gap. The permission therefore decides what the lists contain, but not whether a value already present in the model can be confirmed.

Take three tarifications, one of which refuses ModifierGestionnaire, and a model whose GestionnaireCode is "u01". Under the present lines All gives false, so PeutModifierGestionnaire is false and ListGestionnaires is empty, yet PeutValiderGestionnaire is true because the code is non-empty. With the new getter the flag is tested first, so PeutValiderGestionnaire is false whatever the code holds. If all three tarifications agree, both versions give true for "u01" and false for an empty code.

The user change shows the gap most plainly, because GetInitialModel builds no user list and so an empty list can't serve as an accidental barrier. With PeutChosirCompte false and UtilisateurLogin set to "u02", PeutModifierUtilisateur is false today while PeutValiderUtilisateur is true. Afterwards both are false. The view probably hides or disables that part of the screen already, but a confirmation gate should not depend on the view doing so.

The second weakness sits in how the permission is computed. All returns true on an empty sequence, and the present comment openly records that no tarifications at all gives true. For an empty selection the service flag and the gestionnaire flag both come out true, every service is loaded from the repository, and the possible gestionnaires are requested from the context. Selecting ServiceCode "S1" then makes PeutValiderService true although there is nothing to apply it to. With the new lines the flag is false, ListService is empty, and PeutValiderService stays false for "S1".

This state looks reachable. The screen is registered with an always-open checker, so nothing at that level seems to demand a selection before it opens. Portefeuille01ViewModel opens it too, and probably prepares the selection first, but that still has to be checked. I prefer that the screen answer correctly by itself instead of relying on how it is entered. It still opens on an empty selection; it simply offers no change.

I apply the same rule to the user change. Its permission comes from the global context and does not depend on what any tarification says, but it is still a change made to the tarifications under modification. Letting it through on an empty selection while refusing the other two would be hard to justify. So PeutModifierUtilisateur becomes the conjunction of a non-empty selection and PeutChosirCompte. With at least one tarification it has exactly the value it has today.

To test for emptiness I need to look at the selection one more time, and the present code already walks it twice, once per All call. I materialise it with ToList and use that list for all the checks. If the context returns something lazy, the emptiness test and the two permission tests then work on the same elements. A null return would still throw, as it does now when All receives it, and I see no reason to hide that.

Combining the flags in the getters is only half of the gating, because these properties are computed and something has to announce them. Today that happens in OnModelPropertyChanged, which reacts to the model alone. If a PeutModifier flag changed while a code was already selected, the new getter would return a different value without anyone being told, and a bound action could keep its old state. Each PeutModifier setter therefore raises its own PeutValider property after its existing notification. The comment on OnModelPropertyChanged, which says these properties would otherwise never notify, has to be corrected along with this.

An alternative is to leave the getters alone and test the permission inside each Valider action. I reject it because the button would stay enabled and then do nothing, or would need an error path the screen doesn't have. Raising all three PeutValider properties from every PeutModifier setter would also work, but each of them depends on one permission only, and a one-to-one link is easier to follow. Clearing the selected code when a permission is refused would alter the user's model for the sake of a flag.

GetInitialModel becomes clearer if it settles all permissions first and fills the lists afterwards. At present the service list is built between two permission checks, and the method has two exits that return the same model and differ only in the gestionnaire list. I move the construction of each list into a private method that returns an empty list when its permission is false. The method then reads as three decisions, two lists and one return. The empty list instead of null is kept, since bindings rely on receiving a collection.

The contents of the lists stay as they are when the change is allowed. Services still go through the same GetAll call with the comparer on Libelle and become pairs of Code and Libelle. Gestionnaires keep the order the context gives them and the label made of Nom, a space and Prenom. What shifts is the sequence: the gestionnaire and user flags are now raised before ListService is assigned. I know of nothing that depends on that, and the list setters notify independently anyway.

One point deserves care: the setters run while GetInitialModel is still working, so a listener may read a PeutValider property before the new model is in place. The getter copes with a null Model, and the existing null test suggests the base class assigns the model once this method has returned. If the base getter instead created the model on demand, such a read could re-enter GetInitialModel, so that has to be confirmed in the base class. Until the fresh model receives a selection, every PeutValider flag is false in any case.

Tests should pin down an empty selection with PeutChosirCompte true: all three PeutModifier flags false, both lists empty and not null, and every PeutValider flag false even with codes set. A mixed selection should refuse only the kind of change that one tarification refuses, and a unanimous one should permit it with the lists filled as today. A further case should set PeutModifierServiceGestion from false to true with ServiceCode already "S1", expecting a notification for PeutValiderService and a value of true. Its counterpart, going back to false, should notify again and give false.

@@ -2,8 +2,10 @@
  * Screen for changing the management service, the gestionnaire or the user of the tarifications
  * now under modification. GetInitialModel builds an empty model, derives the three PeutModifier
  * flags from the PortefeuilleContext tarifications and the global context, and fills the two lists
- * the view binds to. Any model change re-raises the three computed PeutValider flags, which gate
- * the matching Valider actions. Each Valider action shows a waiting screen, asks the context to
+ * the view binds to. All three flags are false when no tarification is under modification. Each
+ * computed PeutValider flag needs both its PeutModifier flag and a selected value; it gates the
+ * matching Valider action and is raised again when the model or that PeutModifier flag changes.
+ * Each Valider action shows a waiting screen, asks the context to
  * apply the change, then returns to Portefeuille01ViewModel. Each Annuler action returns there
  * without calling the context.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The sender and property name are ignored: any change re-raises all three PeutValider
-        /// properties. Those properties have no setter and would otherwise never notify.
+        /// properties. They have no setter of their own. The only other place that raises them is
+        /// the setter of the matching PeutModifier property.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,44 +70,59 @@
         protected override PorteFeuilleModifierGestionModel GetInitialModel()
         {
             PorteFeuilleModifierGestionModel porteFeuilleModifierGestionModel = new PorteFeuilleModifierGestionModel();
-            var tarification = PortefeuilleContext.ObtenirTarificationEnModificationDeGestion();
-            // Service changes are allowed only if every tarification allows them. For example,
-            // three tarifications with one refusing give false. Because All returns true on an
-            // empty sequence, no tarifications at all gives true.
-            this.PeutModifierServiceGestion = tarification.All(a => a.ActionsPossibles.ModifierServiceGestion);
-            if (PeutModifierServiceGestion)
-            {
-                // The comparer passed to GetAll orders services by Libelle. Each service then
-                // becomes a pair of (Code, Libelle).
-                ListService = new List<Pair<string, string>>
-                    (ReferentielRepository.Services.GetAll(null, (l, r) => l.Libelle.CompareTo(r.Libelle)).Select<Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPortefeuille.IService, Pair<string, string>>
-                    (x => new Pair<string, string>(x.Code, x.Libelle)));
-            }
-            else
-            {
-                // When not allowed, the list is set to an empty list rather than null, so bindings
-                // always get a collection.
-                ListService = new List<Pair<string, string>>();
-            }
-
-            this.PeutModifierGestionnaire = tarification.All(a => a.ActionsPossibles.ModifierGestionnaire);
-            // This flag comes from the global context, not from the tarifications. No user list is
-            // built here.
-            this.PeutModifierUtilisateur = TelefiGlobalContext.PeutChosirCompte;
-            if (PeutModifierGestionnaire)
-            {
-                var gestionnaires = PortefeuilleContext.ObtenirGestionnairePossibles();
-                // The label joins Nom and Prenom with one space. For example, Nom "A" and Prenom
-                // "B" give "A B".
-                ListGestionnaires = gestionnaires.Select(u => new Pair<string, string>(u.Login, u.Nom + " " + u.Prenom)).ToList();
-
-                // Both exits return the same fresh, empty model. Only the gestionnaire list
-                // differs: it is filled here and left empty below.
-                return porteFeuilleModifierGestionModel;
-            }
-
-            ListGestionnaires = new List<Pair<string, string>>();
+            // The selection is read once, so that the emptiness check and the permission checks
+            // all see the same tarifications.
+            var tarifications = PortefeuilleContext.ObtenirTarificationEnModificationDeGestion().ToList();
+            // All returns true on an empty sequence. An empty selection is therefore refused
+            // explicitly: without any tarification there is nothing to change.
+            bool selectionPresente = tarifications.Count > 0;
+
+            // A change is allowed only if every tarification allows it. For example, three
+            // tarifications with one refusing give false.
+            this.PeutModifierServiceGestion = selectionPresente && tarifications.All(a => a.ActionsPossibles.ModifierServiceGestion);
+            this.PeutModifierGestionnaire = selectionPresente && tarifications.All(a => a.ActionsPossibles.ModifierGestionnaire);
+            // This permission comes from the global context. The tarifications only have to exist.
+            // No user list is built here.
+            this.PeutModifierUtilisateur = selectionPresente && TelefiGlobalContext.PeutChosirCompte;
+
+            // The lists depend on the flags above and must be built after them.
+            ListService = CreerListService();
+            ListGestionnaires = CreerListGestionnaires();
             return porteFeuilleModifierGestionModel;
+        }
+
+        /// <summary>
+        /// When the service change is not allowed, the result is an empty list rather than null, so
+        /// bindings always get a collection.
+        /// </summary>
+        private List<Pair<string, string>> CreerListService()
+        {
+            if (!PeutModifierServiceGestion)
+            {
+                return new List<Pair<string, string>>();
+            }
+
+            // The comparer passed to GetAll orders services by Libelle. Each service then
+            // becomes a pair of (Code, Libelle).
+            return new List<Pair<string, string>>
+                (ReferentielRepository.Services.GetAll(null, (l, r) => l.Libelle.CompareTo(r.Libelle)).Select<Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPortefeuille.IService, Pair<string, string>>
+                (x => new Pair<string, string>(x.Code, x.Libelle)));
+        }
+
+        /// <summary>
+        /// Like CreerListService, this gives an empty list when the change is not allowed.
+        /// </summary>
+        private List<Pair<string, string>> CreerListGestionnaires()
+        {
+            if (!PeutModifierGestionnaire)
+            {
+                return new List<Pair<string, string>>();
+            }
+
+            var gestionnaires = PortefeuilleContext.ObtenirGestionnairePossibles();
+            // The label joins Nom and Prenom with one space. For example, Nom "A" and Prenom
+            // "B" give "A B".
+            return gestionnaires.Select(u => new Pair<string, string>(u.Login, u.Nom + " " + u.Prenom)).ToList();
         }
 
         public List<Pair<string, string>> ListGestionnaires
@@ -138,6 +156,7 @@
             {
                 _peutModifierGestionnaire = value;
                 NotifyOfPropertyChange(() => PeutModifierGestionnaire);
+                NotifyOfPropertyChange(() => PeutValiderGestionnaire);
             }
         }
 
@@ -151,6 +170,7 @@
             {
                 _peutModifierUtilisateur = value;
                 NotifyOfPropertyChange(() => PeutModifierUtilisateur);
+                NotifyOfPropertyChange(() => PeutValiderUtilisateur);
             }
         }
 
@@ -164,24 +184,26 @@
             {
                 _peutModifierServiceGestion = value;
                 NotifyOfPropertyChange(() => PeutModifierServiceGestion);
+                NotifyOfPropertyChange(() => PeutValiderService);
             }
         }
 
         public bool PeutValiderGestionnaire
         {
-            // This is false while there is no model or the selected code is null or empty. It is
-            // recomputed on each read and announced from OnModelPropertyChanged.
-            get { return this.Model != null && !string.IsNullOrEmpty(this.Model.GestionnaireCode); }
+            // This is false while the change is not allowed, while there is no model, or while the
+            // selected code is null or empty. It is recomputed on each read and announced from
+            // OnModelPropertyChanged and from the PeutModifierGestionnaire setter.
+            get { return this.PeutModifierGestionnaire && this.Model != null && !string.IsNullOrEmpty(this.Model.GestionnaireCode); }
         }
 
         public bool PeutValiderUtilisateur
         {
-            get { return this.Model != null && !string.IsNullOrEmpty(this.Model.UtilisateurLogin); }
+            get { return this.PeutModifierUtilisateur && this.Model != null && !string.IsNullOrEmpty(this.Model.UtilisateurLogin); }
         }
 
         public bool PeutValiderService
         {
-            get { return this.Model != null && !string.IsNullOrEmpty(this.Model.ServiceCode); }
+            get { return this.PeutModifierServiceGestion && this.Model != null && !string.IsNullOrEmpty(this.Model.ServiceCode); }
         }
 
         /// <summary>
